Loading, saving and receiving the four Lcu2070 colour group settings does more work per setting than it needs to. On load, every item is looked up once to see that it is there and then again to get its value. Saving, receiving and writing fetch the same typed model and the same setting names again for each colour. Please make these paths do each piece of work once per operation. Tables, item names, item order, error messages, exceptions for bad cells and the bytes sent to the device must all stay as they are.

This class moves four small values around, and every transfer or file operation passes through it. None of the individual steps is slow, but the code repeats them for each colour. I want to remove the repetition that buys nothing and leave the observable behaviour alone.

The clearest waste is on the load side. SetFeatureData asks data.ItemData.ContainsKey for red, purple, green and yellow, and further down it indexes data.ItemData with the same four names to get the items it has just proved are there. A complete set therefore costs eight keyed lookups to obtain four objects. The presence check already has to find each entry, so it may as well hand it over.

The second kind of repetition is the typed model access. TempModel is a property that casts base.TempModel each time it is read, and Model is probably built the same way. HandleFeatureDataReceived reads TempModel four times, WriteConfiguration reads Model four times, and GetFeatureData reads it once for IsValid and then once more per colour. One local reference per method is enough.

The third is the setting names. When saving red, FeatureSet.Lcu2070.RedGroupSettings is read for the table name, for the column name and for ItemName, and redGroupSettings.ItemName is then read once more for the call that adds the item. The receive path reads each name twice, for GetData and for Field<Byte>. Passing the name as an argument means it is read once and reused.

For the load I use TryGetValue inside the existing condition, with four item variables declared ahead of it. ItemData is already used with ContainsKey, an indexer and a two-argument Add, so it is probably a generic dictionary from string to FeatureItemData; that type still has to be checked, because an out argument must match it exactly. The tests stay joined by ||, so when the condition is false the compiler knows all four variables are assigned, and no null guard is needed afterwards.

I considered looping over an array of names and delegates instead. It would be shorter on paper, but it would allocate an array and four closures on each call, which is the wrong direction for this purpose. Three small private methods, one each for reading a loaded item, reading a received table and adding an item to save, keep direct calls and allocate nothing extra. They also give the comments about bad cells one place to live.

I also considered reading the cell by column position rather than by name, which would save the column name lookup. I reject that, because a saved table whose columns come in another order would then give a different value or a different failure. The name based access stays, and so do the two ways of reading: an unboxing cast to Byte for loaded data and Field<Byte> for received data.

The tables are probably the larger share of the cost of saving, since each setting gets its own DataTable with a column and a row. They are also what gets handed on as feature data, so merging them or altering their shape could disturb data that is already stored. I keep four tables, each with its name, one Byte column of the same name and one row. The gain when saving is therefore modest, and I do not want to claim more than that.

Take a load with red 3, purple 0, green 7 and yellow 255, all stored as Byte. The present lines make four ContainsKey calls and four indexer reads, then assign 3, 0, 7 and 255 to defModel. The new lines make four TryGetValue calls and assign the same four values in the same order. If yellow is absent, both versions make four lookups and enter the branch that builds the error message. If red is absent, both stop after one.

Take a save of a valid model holding 1, 2, 3 and 4 for red, purple, green and yellow. Today that reads this.Model five times, counting the IsValid check. Afterwards it reads it once, and the result receives the same items in the order red, purple, green, yellow, with cells 1, 2, 3 and 4. The order in which the table variables are declared today differs from that, but only the order of the Add calls reaches the result, and I keep it.

Failures need some care. A loaded cell that holds an Int32 or DBNull still fails on the cast, and a received one still fails in Field<Byte>. In the receive path I keep fetching and assigning one colour at a time. Collecting all four values first would look tidy, but if purple were bad, red would no longer have been copied into TempModel, and that is a change nobody asks for. An item present under its name with a null value still passes the presence test and fails later, as it does now.

Holding the model in a local has one small side effect. If the model object could be swapped in the middle of a save or a write, the present code could mix values from two instances, while the new code takes all of them from one. That is probably never exercised, and it is the safer outcome if it is. In GetFeatureData I take the local after the result object is created, so that line keeps its place and its use of base.Model.

WriteConfiguration keeps its array size and index expressions exactly as they stand; only the source of the values moves from this.Model to the local. The request passed to ExecuteReadWriteFunction stays the same. The rest of the program creates this handler through its constructor with a view model, and that signature is not involved. The new methods are private, so nothing outside can come to depend on them.

A test should pin the round trip: save a model with four distinct values, check the item names, their order, the table and column names and the Byte column type, then load the result and compare all four values. It should also remove each item in turn and expect the load to be refused with the error message, and it should feed a cell of the wrong type and expect InvalidCastException. For the receive path, a script that returns a good red table and an empty purple one should leave red copied and then throw. Distinct values matter throughout, because the likeliest slip in this kind of work is swapping two colours.

@@ -34,16 +34,57 @@
     private new Lcu2070ViewModelData TempModel => (Lcu2070ViewModelData)base.TempModel;
 
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Reads the value of one loaded item. The unboxing cast needs the cell to hold exactly a
+    /// Byte; a cell of another numeric type, or DBNull, throws InvalidCastException.
+    /// </summary>
+    private static Byte GetLoadedValue(FeatureItemData itemData, String itemName)
+    {
+        return (Byte)itemData.FeatureData.Rows[ConstantSource.lc(0)][itemName];
+    }
+
+    /// <summary>
+    /// Adds one setting to the result. The table holds one Byte column and one row; table, column
+    /// and item share the same name, which matches what SetFeatureData reads back.
+    /// </summary>
+    private static void AddSettingItem(FeatureData result, String itemName, Byte value)
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(Byte));
+        table.Rows.Add(value);
+
+        result.ItemData.Add(itemName, new FeatureItemData() { ItemName = itemName, FeatureData = table });
+    }
+
+    /// <summary>
+    /// Reads the value of one setting from the script. Field throws if the cell is DBNull or not a
+    /// Byte, and the Rows indexer throws if the script returned an empty table.
+    /// </summary>
+    private Byte GetReceivedValue(String itemName)
+    {
+        DataTable dataTable = this.Script.GetData(itemName);
+
+        return dataTable.Rows[ConstantSource.lc(0)].Field<Byte>(itemName);
+    }
+
+    #endregion
     #region Members
 
     public FeatureViewModel SetFeatureData(FeatureData data, Boolean allowLoadingEnabled, Boolean allowLoadingConfiguration)
     {
+        FeatureItemData redItem;
+        FeatureItemData purpleItem;
+        FeatureItemData greenItem;
+        FeatureItemData yellowItem;
+
         // All four items must be present, and a partial set is refused as a whole before any value
-        // is copied.
-        if (data.ItemData.ContainsKey(FeatureSet.Lcu2070.RedGroupSettings) == false ||
-            data.ItemData.ContainsKey(FeatureSet.Lcu2070.PurpleGroupSettings) == false ||
-            data.ItemData.ContainsKey(FeatureSet.Lcu2070.GreenGroupSettings) == false ||
-            data.ItemData.ContainsKey(FeatureSet.Lcu2070.YellowGroupSettings) == false)
+        // is copied. The lookup that checks an item also fetches it for the code below.
+        if (data.ItemData.TryGetValue(FeatureSet.Lcu2070.RedGroupSettings, out redItem) == false ||
+            data.ItemData.TryGetValue(FeatureSet.Lcu2070.PurpleGroupSettings, out purpleItem) == false ||
+            data.ItemData.TryGetValue(FeatureSet.Lcu2070.GreenGroupSettings, out greenItem) == false ||
+            data.ItemData.TryGetValue(FeatureSet.Lcu2070.YellowGroupSettings, out yellowItem) == false)
         {
             String message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
 
@@ -67,19 +108,10 @@
 
             #region Settings
 
-            FeatureItemData itemData = data.ItemData[FeatureSet.Lcu2070.RedGroupSettings];
-            // The unboxing cast to Byte needs the cell to hold exactly a Byte; a cell of another
-            // numeric type, or DBNull, throws InvalidCastException.
-            defModel.RedGroupSettings.Value = (Byte)itemData.FeatureData.Rows[ConstantSource.lc(0)][FeatureSet.Lcu2070.RedGroupSettings];
-
-            itemData = data.ItemData[FeatureSet.Lcu2070.PurpleGroupSettings];
-            defModel.PurpleGroupSettings.Value = (Byte)itemData.FeatureData.Rows[ConstantSource.lc(0)][FeatureSet.Lcu2070.PurpleGroupSettings];
-
-            itemData = data.ItemData[FeatureSet.Lcu2070.GreenGroupSettings];
-            defModel.GreenGroupSettings.Value = (Byte)itemData.FeatureData.Rows[ConstantSource.lc(0)][FeatureSet.Lcu2070.GreenGroupSettings];
-
-            itemData = data.ItemData[FeatureSet.Lcu2070.YellowGroupSettings];
-            defModel.YellowGroupSettings.Value = (Byte)itemData.FeatureData.Rows[ConstantSource.lc(0)][FeatureSet.Lcu2070.YellowGroupSettings];
+            defModel.RedGroupSettings.Value = GetLoadedValue(redItem, FeatureSet.Lcu2070.RedGroupSettings);
+            defModel.PurpleGroupSettings.Value = GetLoadedValue(purpleItem, FeatureSet.Lcu2070.PurpleGroupSettings);
+            defModel.GreenGroupSettings.Value = GetLoadedValue(greenItem, FeatureSet.Lcu2070.GreenGroupSettings);
+            defModel.YellowGroupSettings.Value = GetLoadedValue(yellowItem, FeatureSet.Lcu2070.YellowGroupSettings);
 
             #endregion
 
@@ -97,7 +129,9 @@
         // The result is created first, so an invalid model or allowSaving false still returns a
         // FeatureData with id, extension and version but no items.
         var result = new FeatureData(this.FeatureId, base.Model.FeatureIdExtension, base.Model.FeatureVersion);
-        if (this.Model.IsValid == false)
+        // Model casts on every read, so the typed reference is taken once for the whole method.
+        Lcu2070ViewModelData model = this.Model;
+        if (model.IsValid == false)
         {
             String errorMessage = String.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
 
@@ -110,39 +144,12 @@
 
         if (allowSaving)
         {
-            // Each table holds one Byte column and one row, both named after the item, which
-            // matches the row and column that SetFeatureData reads back.
-            DataTable redGroupSettingsTable = new DataTable(FeatureSet.Lcu2070.RedGroupSettings);
-            DataTable purpleGroupSettingsTable = new DataTable(FeatureSet.Lcu2070.PurpleGroupSettings);
-            DataTable yellowGroupSettingsTable = new DataTable(FeatureSet.Lcu2070.YellowGroupSettings);
-            DataTable greenGroupSettingsTable = new DataTable(FeatureSet.Lcu2070.GreenGroupSettings);
-
-
             #region Settings
 
-            redGroupSettingsTable.Columns.Add(FeatureSet.Lcu2070.RedGroupSettings, typeof(Byte));
-            redGroupSettingsTable.Rows.Add(this.Model.RedGroupSettings.Value);
-            FeatureItemData redGroupSettings = new FeatureItemData()
-            { ItemName = FeatureSet.Lcu2070.RedGroupSettings, FeatureData = redGroupSettingsTable };
-            result.ItemData.Add(redGroupSettings.ItemName, redGroupSettings);
-
-            purpleGroupSettingsTable.Columns.Add(FeatureSet.Lcu2070.PurpleGroupSettings, typeof(Byte));
-            purpleGroupSettingsTable.Rows.Add(this.Model.PurpleGroupSettings.Value);
-            FeatureItemData purpleGroupSettings = new FeatureItemData()
-            { ItemName = FeatureSet.Lcu2070.PurpleGroupSettings, FeatureData = purpleGroupSettingsTable };
-            result.ItemData.Add(purpleGroupSettings.ItemName, purpleGroupSettings);
-
-            greenGroupSettingsTable.Columns.Add(FeatureSet.Lcu2070.GreenGroupSettings, typeof(Byte));
-            greenGroupSettingsTable.Rows.Add(this.Model.GreenGroupSettings.Value);
-            FeatureItemData greenGroupSettings = new FeatureItemData()
-            { ItemName = FeatureSet.Lcu2070.GreenGroupSettings, FeatureData = greenGroupSettingsTable };
-            result.ItemData.Add(greenGroupSettings.ItemName, greenGroupSettings);
-
-            yellowGroupSettingsTable.Columns.Add(FeatureSet.Lcu2070.YellowGroupSettings, typeof(Byte));
-            yellowGroupSettingsTable.Rows.Add(this.Model.YellowGroupSettings.Value);
-            FeatureItemData yellowGroupSettings = new FeatureItemData()
-            { ItemName = FeatureSet.Lcu2070.YellowGroupSettings, FeatureData = yellowGroupSettingsTable };
-            result.ItemData.Add(yellowGroupSettings.ItemName, yellowGroupSettings);
+            AddSettingItem(result, FeatureSet.Lcu2070.RedGroupSettings, model.RedGroupSettings.Value);
+            AddSettingItem(result, FeatureSet.Lcu2070.PurpleGroupSettings, model.PurpleGroupSettings.Value);
+            AddSettingItem(result, FeatureSet.Lcu2070.GreenGroupSettings, model.GreenGroupSettings.Value);
+            AddSettingItem(result, FeatureSet.Lcu2070.YellowGroupSettings, model.YellowGroupSettings.Value);
 
             #endregion
         }
@@ -163,19 +170,14 @@
         // Notifications for any other feature name are ignored.
         if (featureName == FeatureSet.Lcu2070.GroupValues)
         {
-            DataTable dataTable = this.Script.GetData(FeatureSet.Lcu2070.RedGroupSettings);
-            // Field<Byte> throws if the cell is DBNull or not a Byte, and the Rows indexer throws
-            // if the script returned an empty table.
-            this.TempModel.RedGroupSettings.Value = dataTable.Rows[ConstantSource.lc(0)].Field<Byte>(FeatureSet.Lcu2070.RedGroupSettings);
-
-            dataTable = this.Script.GetData(FeatureSet.Lcu2070.PurpleGroupSettings);
-            this.TempModel.PurpleGroupSettings.Value = dataTable.Rows[ConstantSource.lc(0)].Field<Byte>(FeatureSet.Lcu2070.PurpleGroupSettings);
-
-            dataTable = this.Script.GetData(FeatureSet.Lcu2070.GreenGroupSettings);
-            this.TempModel.GreenGroupSettings.Value = dataTable.Rows[ConstantSource.lc(0)].Field<Byte>(FeatureSet.Lcu2070.GreenGroupSettings);
-
-            dataTable = this.Script.GetData(FeatureSet.Lcu2070.YellowGroupSettings);
-            this.TempModel.YellowGroupSettings.Value = dataTable.Rows[ConstantSource.lc(0)].Field<Byte>(FeatureSet.Lcu2070.YellowGroupSettings);
+            Lcu2070ViewModelData tempModel = this.TempModel;
+
+            // Each value is stored before the next table is fetched, so a bad table leaves the
+            // settings before it copied.
+            tempModel.RedGroupSettings.Value = this.GetReceivedValue(FeatureSet.Lcu2070.RedGroupSettings);
+            tempModel.PurpleGroupSettings.Value = this.GetReceivedValue(FeatureSet.Lcu2070.PurpleGroupSettings);
+            tempModel.GreenGroupSettings.Value = this.GetReceivedValue(FeatureSet.Lcu2070.GreenGroupSettings);
+            tempModel.YellowGroupSettings.Value = this.GetReceivedValue(FeatureSet.Lcu2070.YellowGroupSettings);
         }
     }
 
@@ -193,10 +195,11 @@
         // The Model values are sent, not the TempModel values, packed in red, purple, green,
         // yellow order at the indices below.
         Byte[] data = new Byte[ConstantSource.lc(2)];
-        data[ConstantSource.lc(0)] = this.Model.RedGroupSettings.Value;
-        data[ConstantSource.lc(1)] = this.Model.PurpleGroupSettings.Value;
-        data[ConstantSource.lc(3)] = this.Model.GreenGroupSettings.Value;
-        data[ConstantSource.lc(4)] = this.Model.YellowGroupSettings.Value;
+        Lcu2070ViewModelData model = this.Model;
+        data[ConstantSource.lc(0)] = model.RedGroupSettings.Value;
+        data[ConstantSource.lc(1)] = model.PurpleGroupSettings.Value;
+        data[ConstantSource.lc(3)] = model.GreenGroupSettings.Value;
+        data[ConstantSource.lc(4)] = model.YellowGroupSettings.Value;
 
         this.ExecuteReadWriteFunction(() => lcu2070Script.RequestWrite(data, this.WriteNode), FeatureSet.Lcu2070.GroupValues);
     }
